A vehicle skin can only replace one material on the main skinned mesh, and validation rejects a vehicle whose skins do not all use the same material index. A skin that recolours both body and trim, or two skins that touch different parts, cannot be set up. Let a skin cover several material slots, and let skins of one vehicle cover different slots. Switching skins must leave nothing of the previous skin behind: slots the new skin does not cover go back to what they held before. A skin that fills the same slot twice should fail validation. Existing single-slot skins must keep working unchanged.

A skin today is an id, one material and one material index. Applying it clones the renderer's shared material array, puts the one material at the one index and assigns the array back. That is all a skin can express, so a look that needs two materials on the same mesh has no place to live in the data.

The second limit is in validation. After the range check, the code counts the distinct material indexes across all skins and refuses anything other than exactly one, with "Not all the material index are equals". So even with one material each, a vehicle cannot have one skin that changes the body and another that changes the trim.

That rule is not arbitrary, though. The present write only ever touches the new skin's index and remembers nothing about what was there. If every skin writes the same slot, each one overwrites the last and no history is needed. As soon as two skins use different slots, the first one's material stays on the mesh after the second is applied. The shared index is probably there to prevent exactly that, so I cannot just drop it; I have to remove the reason for it.

An example makes this concrete. Take a mesh whose slots hold Body, Trim and Glass, a Living skin that puts LivingBody at index 0, and a Dangerous skin that puts DangerTrim at index 1. Validation rejects the pair today because indexes 0 and 1 are two distinct values. If the skins are applied anyway, Living gives LivingBody, Trim, Glass, and Dangerous then gives LivingBody, DangerTrim, Glass, a mixture of both.

What I want is for the mesh to depend on the chosen skin and not on the order of earlier choices. This matters beyond the inspector: the skin sync broadcasts only a skin id, and the replay recorder stores only a skin id. A client or a replay that reaches the same id by another route has to end up with the same look, and ids alone cannot carry leftover materials.

So the descriptor needs to remember what each slot held before a skin covered it. I keep a private dictionary from material index to material. Applying a skin first writes those remembered materials back into the cloned array and clears the dictionary, then walks the new skin's slots, noting the material in each before overwriting it. The array is assigned to the renderer once at the end, so the intermediate state never reaches the mesh.

With that, the example works out. Living records Body for index 0 and the mesh becomes LivingBody, Trim, Glass. Dangerous puts Body back at 0, records Trim for index 1, and the result is Body, DangerTrim, Glass. Going back to Living puts Trim back and yields LivingBody, Trim, Glass, the same as the first time.

An alternative is to take a snapshot of the whole material array once and start from it on every switch. It is a little simpler, but it would also reset slots that no skin ever touches. The windshield manager works with this same skinned mesh and may well change its materials, so a full reset could wipe out its work. Remembering only the covered slots leaves the rest of the array exactly as the renderer reports it.

For the data I keep the skin's existing material and materialIndex as they are and put a list of further slots beside them. Turning the pair into a single list would be tidier on paper, but prefabs have those two fields serialized and would lose their values. The list starts out empty, so a skin that never fills it is still a single-slot skin. To spare every reader from treating the main pair and the list separately, the skin offers one sequence that yields the main slot first and then the others.

Single-slot vehicles see no difference in the outcome. Suppose two skins both use index 1 on a mesh with Body, Trim, Glass. Under the present code the second skin simply overwrites the first at index 1. Under the new code Trim goes back into the cloned array and is immediately covered again by the second skin's material, so the assigned array is the same. Applying the same skin twice in a row ends the same way, because the original is put back before it is recorded again.

Validation then follows the new shape. The range check takes the highest index among a skin's slots and compares it with the mesh's material count, and for a skin with no extra slots that is the same number and the same message as before. With three materials, a skin with main index 0 and an extra slot at 3 fails and is reported with index 3 against a maximum of 2. As today only the upper bound is tested; the new slot type carries the same 0 to 5 range attribute as the skin's own index. The null-material check looks at every slot of the skin and keeps its wording, so an empty extra slot cannot slip through as "Everything ok".

The rule about all skins sharing one index goes away, and a narrower one takes its place: within one skin, no index may appear twice. Two materials for the same slot have no sensible meaning, since only the later one would show. It would also damage the bookkeeping, because the second pass over that index would record the skin's own first material as the thing to put back. Rejecting it in validation, with a message that names the skin id, is clearer than quietly picking a winner when the skin is applied.

One limit I accept is that the dictionary is runtime state and is not serialized. A vehicle starts with nothing recorded, so whatever its mesh holds when the first skin is applied counts as the original look, which is the natural reading for a prefab. If some other code replaces the material in a covered slot while the skin is active, the next switch overrides that; the present code also overwrites it when the skins share a slot, so I see no new surprise for today's vehicles.

Tests should pin down the switch sequence first: Living then Dangerous on different slots leaves no Living material, and returning to Living matches its first application. They should also cover a skin with one extra slot filling both indexes, an untouched slot keeping a material set from outside between two switches, and two same-slot skins behaving as they do now. On the validation side, different indexes across skins pass, while a repeated index inside one skin, an extra slot out of range and an extra slot without a material each fail.

@@ -1,8 +1,9 @@
 /*
- * Swaps the material in one slot of the main skinned mesh to match a skin chosen by id.
- * SetSkinById finds the first skin with that id and records it as CurrentSkin. It then writes that
- * skin's material into the slot given by its materialIndex. Validation requires unique ids, one
- * shared in-range material index and non-null materials, and sets "Everything ok" on success.
+ * Swaps the materials in one or more slots of the main skinned mesh to match a skin chosen by id.
+ * SetSkinById finds the first skin with that id and records it as CurrentSkin. It then gives the
+ * slots covered by the previous skin their own materials back and fills the slots of the new one.
+ * Validation requires unique ids, in-range material indexes, no slot filled twice by one skin and
+ * non-null materials, and sets "Everything ok" on success.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
     public List<Skin> skins;
 
     public Skin CurrentSkin;
+
+    // What each slot held before the last applied skin covered it, keyed by material index.
+    private readonly Dictionary<int, Material> _coveredMaterials = new Dictionary<int, Material>();
+
+    [Serializable]
+    public class MaterialSlot
+    {
+        [NotNull]
+        public Material material;
+        [Range(0, 5)] public int materialIndex;
+    }
+
     [Serializable]
     public class Skin
     {
@@ -31,6 +44,19 @@
         [NotNull]
         public Material material;
         [Range(0, 5)] public int materialIndex;
+        // Slots filled besides the one above. Empty for a skin that covers a single slot.
+        public List<MaterialSlot> extraSlots = new List<MaterialSlot>();
+
+        // The main slot comes first, then the extra ones in list order.
+        public IEnumerable<MaterialSlot> GetSlots()
+        {
+            yield return new MaterialSlot { material = material, materialIndex = materialIndex };
+
+            foreach (var slot in extraSlots)
+            {
+                yield return slot;
+            }
+        }
     }
     public void SetSkinById(Skin.Id id)
     {
@@ -45,16 +71,25 @@
     }
 
     private void ChangeSkin(Skin skin)
-    {
-        ChangeMaterial(skin.material, skin.materialIndex);
-    }
-
-    private void ChangeMaterial(Material newMaterial, int index)
     {
         // The renderer only takes the change when a whole array is assigned back, so a copy is
         // edited and then reassigned.
         var aux = (Material[])mainSkinnedMesh.sharedMaterials.Clone();
-        aux[index] = newMaterial;
+
+        // Slots covered by the previous skin get their own materials back first, so nothing of it
+        // stays behind where the new skin has no material.
+        foreach (var covered in _coveredMaterials)
+        {
+            aux[covered.Key] = covered.Value;
+        }
+        _coveredMaterials.Clear();
+
+        foreach (var slot in skin.GetSlots())
+        {
+            _coveredMaterials[slot.materialIndex] = aux[slot.materialIndex];
+            aux[slot.materialIndex] = slot.material;
+        }
+
         mainSkinnedMesh.sharedMaterials = aux;
     }
 
@@ -78,6 +113,11 @@
                 return false;
             }
 
+            if (!ValidateUniqueSlots())
+            {
+                return false;
+            }
+
             if (!ValidateMaterialNotNull())
             {
                 return false;
@@ -99,6 +139,23 @@
         return true;
     }
 
+    private bool ValidateUniqueSlots()
+    {
+        foreach (var skin in skins)
+        {
+            var indexes = skin.GetSlots().Select(slot => slot.materialIndex).ToList();
+
+            // For example, indexes 1, 1, 2 in one skin give two distinct values and fail.
+            if (indexes.Distinct().Count() != indexes.Count)
+            {
+                ValidateMsg = string.Format("Skin with Id: {0} fills the same material index more than once.", skin.id);
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private bool ValidateMaterialIndex()
     {
         var meshMaterialCount = mainSkinnedMesh.sharedMaterials.Length;
@@ -106,21 +163,14 @@
         foreach (var skin in skins)
         {
             // Only the upper bound is checked. With 3 materials, the largest allowed index is 2.
-            if (skin.materialIndex >= meshMaterialCount)
+            var maxIndex = skin.GetSlots().Max(slot => slot.materialIndex);
+            if (maxIndex >= meshMaterialCount)
             {
                 ValidateMsg = string.Format(
                     "Skin with Id: {0} has a material index: {1}. Mesh {2} maximun material index is {3}.",
-                    skin.id, skin.materialIndex, mainSkinnedMesh.name, (meshMaterialCount - 1));
-                return false;
-            }
-        }
-
-        // Every skin must use the same slot. For example, indexes 1, 1, 2 give two distinct values
-        // and fail.
-        if (skins.Select(skin => skin.materialIndex).Distinct().Count() != 1)
-        {
-            ValidateMsg = "Not all the material index are equals";
-            return false;
+                    skin.id, maxIndex, mainSkinnedMesh.name, (meshMaterialCount - 1));
+                return false;
+            }
         }
 
         return true;
@@ -130,7 +180,7 @@
     {
         foreach (var skin in skins)
         {
-            if (skin.material == null)
+            if (skin.GetSlots().Any(slot => slot.material == null))
             {
                 ValidateMsg = "Skin Material is null in skin with Id: " + skin.id.ToString() + ".";
                 return false;
